The four row conversions each carry their own copy of the same work. The loop that copies and renames fields is written out four times, and the replacement of the output row is written out twice with slightly different ordering. A correction to either rule has to be repeated by hand, and a missed copy would make one document kind behave differently from the others. Each rule should be stated once and used by every conversion that needs it. Converted rows, column names, target tables, the KONW marker and the existing method signatures must all stay as they are.

The present code does two jobs. It copies every input field to an output row under a possibly new name, and for the RZA kinds it first swaps the caller's row for a fresh one in a result table. Both jobs are simple, but they are written out in full wherever they are needed: the copy loop appears four times and the row swap twice. Nothing is wrong with the results; the weakness is that the rules have no single home.

The loops for DRA and RCA are identical line for line. They split the column name at underscores, look up the first part in listaPrzekodowan, and rejoin if there is a hit. The only difference between the two conversions is the lookup table filled just above, XI to XIII in one and V to VI in the other. The RZA loop and the block loop use the whole column name as the key, and even those two express the same rule differently: one overwrites nazwaPola when the lookup hits, the other starts from the lookup and falls back to the column name.

So there are really two matching modes and one loop. I want a single private method, PrzepiszPola, that takes the input row, the number of columns, the output row, the lookup table and a flag saying whether to match the prefix or the whole name. Each conversion keeps its own lookup table, because that is the part that really differs, and ends with one call.

Inside it, both modes reduce to one question: how many leading characters form the key. In prefix mode that is the position of the first underscore, and in whole-name mode it is the length of the name. If the key is in the table, the new name is the replacement followed by whatever came after the key. In whole-name mode nothing comes after it, so the replacement stands alone.

Take a DRA column called XI_4. Today the split gives XI and 4, XI maps to XIII, and the join yields XIII_4. With the shared method the underscore is at position 2, the key is XI, the remainder is _4, and the result is again XIII_4. A longer name such as XI_4_1 splits into three parts today and comes back as XIII_4_1; the new form keeps _4_1 as the remainder and gives the same. XII_4 has the key XII, which is not in that table, so it is left alone either way.

For the whole-name mode, take VIII_1 and VIII_10 in an RZA row. Today VIII_1 is found and becomes IV_1, while VIII_10 is not found and keeps its name. In the new form the key lengths are 6 and 7, so the full names are looked up, with the same two outcomes. In a block row III_B_6 becomes III_C_5 before and after. Passing the wrong flag would break this: VIII_1 would be looked up as VIII, miss, and keep its old name. That makes the flag at each call the thing to check most carefully.

The odd names need a look as well. A name with no underscore is skipped today in prefix mode, since the split yields one part; IndexOf returns -1 there, and the test for a key length above zero skips it too. A name that starts with an underscore has an empty first part today, which neither prefix table contains, so it is copied unchanged. In the new form the key length is 0 and it is skipped by the same test.

I considered moving the lookup tables to a Dictionary while touching this, and decided against it. A default NameValueCollection compares keys without regard to case, while a default Dictionary does not, so a column spelled in lower case could quietly stop being renamed. Keeping the collection type and its indexer means the matching rule cannot drift as a side effect of tidying.

The column count is passed in and not read again inside the shared method. In the block conversion it is taken at the very start, before the row swap, and the RZA loop likewise runs to a liczbaKolumn computed beforehand. That matters in one corner: if the input row itself belonged to the result table, writing KONW could add a column to the input, and a fresh count would then include it and copy an empty value over the marker. It is an unlikely arrangement, but keeping the earlier count costs only one parameter.

The row swap goes into a second private method, PodstawNowyWiersz. It picks the table of the given name from the input's DataSet, or makes a standalone one when there is no DataSet, then deletes the caller's row and appends a new one. The two present versions differ in order: RZA picks the table and then deletes, while the block version deletes first. Deleting a row does not alter which DataSet the input table belongs to or which tables it holds, so a single order serves both. I take the RZA one.

The output row stays a ref parameter in that method too. Returning the new row would look neater, but today iOut already points at the new row when Rows.Add runs, so a caller that catches a failure from Add sees the new row and not the deleted one. Passing the reference through keeps that detail. A DataSet without the named table also fails in the same way as now: the lookup gives null, the old row is deleted, and NewRow throws. I am not changing that behaviour here, only stating it once in a comment.

The KONW marker stays in the RZA conversion, between the row swap and the field copy. It does not belong in the swap method, because the block conversion deliberately writes no marker. Its place before the copy matters as well: if the input has its own KONW column, that value is written later and wins, as it does now. The first write to a standalone table still creates KONW ahead of the copied columns.

Callers should notice nothing. The conversion code creates a KonwDokDoKEDU5_4 and returns the results of KonwertujDRA, KonwertujRCA, KonwertujRZA and KonwertujBlokRZA, with the last two taking their output by ref. Those signatures and return values are untouched, and the two new methods are private. The explanatory comments about deletion, standalone tables and the missing-table case move with the code they describe, and the header gains a sentence pointing at the shared methods.

A test should pin each conversion with a small table. For DRA I would check XI_4, XI_4_1, XII_4 and a name with no underscore; for RCA, V_1 becoming VI_1. For RZA I would check VIII_1 against VIII_10, the KONW value of 1, and that the returned row sits in ZUSRCA, both with a DataSet holding that table and with none. For blocks, III_B_6 should land in III_C_5 in ZUSRCA_III with no KONW column created in a standalone table. In both RZA cases the row originally passed in should be gone or marked as deleted. These checks should hold equally against the present code, which is the point of the exercise.

@@ -4,7 +4,8 @@
  * the caller passes and rename by the part before the first underscore. KonwertujRZA and
  * KonwertujBlokRZA instead delete that row and rename by the whole column name. They append a
  * fresh row to a named table from the input's DataSet, or to a new standalone table, and hand it
- * back through ref.
+ * back through ref. The copying itself is shared by all four in PrzepiszPola, and the row
+ * replacement by the two RZA methods in PodstawNowyWiersz.
  */
 using System;
 using System.Data;
@@ -27,21 +28,7 @@
             // exactly.
             listaPrzekodowan.Add("XI", "XIII");
 
-            for (int ii = 0; ii < liczbaKolumn; ii++)
-            {
-                DataColumn dIn = iIn.Table.Columns[ii];
-
-                string nazwaPola = dIn.ColumnName;
-
-                string[] nazwaPolaRozbita = dIn.ColumnName.Split('_');
-                if (nazwaPolaRozbita.Length > 1 && listaPrzekodowan[nazwaPolaRozbita[0]] != null)
-                {
-                    nazwaPolaRozbita[0] = listaPrzekodowan[nazwaPolaRozbita[0]];
-                    nazwaPola = String.Join("_", nazwaPolaRozbita);
-                }
-
-                this.UstawWartoscPola(iOut, nazwaPola, iIn[dIn]);
-            }
+            this.PrzepiszPola(iIn, liczbaKolumn, iOut, listaPrzekodowan, true);
 
             return true;
         }
@@ -53,21 +40,7 @@
             NameValueCollection listaPrzekodowan = new NameValueCollection();
             listaPrzekodowan.Add("V", "VI");
 
-            for (int ii = 0; ii < liczbaKolumn; ii++)
-            {
-                DataColumn dIn = iIn.Table.Columns[ii];
-
-                string nazwaPola = dIn.ColumnName;
-
-                string[] nazwaPolaRozbita = dIn.ColumnName.Split('_');
-                if (nazwaPolaRozbita.Length > 1 && listaPrzekodowan[nazwaPolaRozbita[0]] != null)
-                {
-                    nazwaPolaRozbita[0] = listaPrzekodowan[nazwaPolaRozbita[0]];
-                    nazwaPola = String.Join("_", nazwaPolaRozbita);
-                }
-
-                this.UstawWartoscPola(iOut, nazwaPola, iIn[dIn]);
-            }
+            this.PrzepiszPola(iIn, liczbaKolumn, iOut, listaPrzekodowan, true);
 
             return true;
         }
@@ -81,40 +54,12 @@
             listaPrzekodowan.Add("VIII_1", "IV_1");
 
             // kasujemy wiersz i tworzymy nowy w tabeli wynikowej
-            DataTable dtWynikDRAMERO;
-            // When the input table sits in a DataSet, that DataSet must hold a table named ZUSRCA.
-            // The indexer gives null for an unknown name, and NewRow below would then throw.
-            if(iIn.Table.DataSet != null)
-            {
-                dtWynikDRAMERO = ((DataTable)iIn.Table.DataSet.Tables["ZUSRCA"]);
-            }
-            else
-            {
-                // A fresh table starts with no columns, so every field, KONW included, is created
-                // as a String column by UstawWartoscPola.
-                dtWynikDRAMERO = new DataTable("ZUSRCA");
-            }
+            this.PodstawNowyWiersz(iIn, ref iOut, "ZUSRCA");
            
-            // Delete removes a row still in the Added state from its table outright and only marks
-            // other rows as Deleted. The caller gets the replacement row through the ref
-            // parameter.
-            iOut.Delete();
-            iOut = dtWynikDRAMERO.NewRow();
-            iOut.Table.Rows.Add(iOut);
-
             // Wstawianie marki konwertera
             this.UstawWartoscPola(iOut, "KONW", 1);
 
-            for (int ii = 0; ii < liczbaKolumn; ii++)
-            {
-                DataColumn dIn = iIn.Table.Columns[ii];
-
-                string nazwaPola = dIn.ColumnName;
-
-                if (listaPrzekodowan[nazwaPola] != null) { nazwaPola = listaPrzekodowan[nazwaPola]; }
-
-                this.UstawWartoscPola(iOut, nazwaPola, iIn[dIn]);
-            }
+            this.PrzepiszPola(iIn, liczbaKolumn, iOut, listaPrzekodowan, false);
 
             return true;
         }
@@ -124,22 +69,8 @@
             int liczbaKolumn = iIn.Table.Columns.Count;
 
             // kasujemy wiersz i tworzymy nowy w tabeli wynikowej
-            iOut.Delete();
-
-            DataTable dtWynikZUSIII;
-            if(iIn.Table.DataSet != null)
-            {
-                dtWynikZUSIII = ((DataTable)iIn.Table.DataSet.Tables["ZUSRCA_III"]);
-            }
-            else
-            {
-                dtWynikZUSIII = new DataTable("ZUSRCA_III");
-            }
-
-            // Block rows go to ZUSRCA_III, chosen the same DataSet-or-standalone way as in
-            // KonwertujRZA, but no KONW marker is written.
-            iOut = dtWynikZUSIII.NewRow();
-            iOut.Table.Rows.Add(iOut);
+            // Block rows go to ZUSRCA_III and, unlike in KonwertujRZA, get no KONW marker.
+            this.PodstawNowyWiersz(iIn, ref iOut, "ZUSRCA_III");
             
             NameValueCollection listaPrzekodowan = new NameValueCollection();
             // III_B_2 to III_B_6 move to III_C_1 to III_C_5, for example III_B_4 to III_C_3. Any
@@ -150,19 +81,34 @@
             listaPrzekodowan.Add("III_B_5", "III_C_4");
             listaPrzekodowan.Add("III_B_6", "III_C_5");
 
-            for (int ii = 0; ii < liczbaKolumn; ii++)
-            {
-                DataColumn dIn = iIn.Table.Columns[ii];
-
-                string nazwaPola = listaPrzekodowan[dIn.ColumnName];
-                if (nazwaPola == null) { nazwaPola = dIn.ColumnName; }
-
-                this.UstawWartoscPola(iOut, nazwaPola, iIn[dIn]);
-            }
+            this.PrzepiszPola(iIn, liczbaKolumn, iOut, listaPrzekodowan, false);
 
             return true;
         }
 
+
+        // Copies the first iLiczbaKolumn input columns. The key looked up is the part before the
+        // first underscore when iWgPrzedrostka is set, and the whole column name otherwise. The
+        // caller counts the columns before it touches the output row.
+        private void PrzepiszPola(DataRow iIn, int iLiczbaKolumn, DataRow iOut, NameValueCollection iListaPrzekodowan, Boolean iWgPrzedrostka)
+        {
+            for (int ii = 0; ii < iLiczbaKolumn; ii++)
+            {
+                DataColumn dIn = iIn.Table.Columns[ii];
+
+                string nazwaPola = dIn.ColumnName;
+
+                // IndexOf gives -1 for a name without an underscore, which is then kept as is.
+                int dlugoscKlucza = iWgPrzedrostka ? nazwaPola.IndexOf('_') : nazwaPola.Length;
+                if (dlugoscKlucza > 0)
+                {
+                    string nowyKlucz = iListaPrzekodowan[nazwaPola.Substring(0, dlugoscKlucza)];
+                    if (nowyKlucz != null) { nazwaPola = nowyKlucz + nazwaPola.Substring(dlugoscKlucza); }
+                }
+
+                this.UstawWartoscPola(iOut, nazwaPola, iIn[dIn]);
+            }
+        }
 
         private void UstawWartoscPola(DataRow iRow, String NazwaPola, Object iWartosc)
         {
@@ -173,6 +119,22 @@
             iRow[NazwaPola] = iWartosc;
         }
 
+        // Deletes the caller's row and puts a fresh one, appended to the named table, in its place.
+        // When the input table sits in a DataSet, that DataSet must hold the named table: the
+        // indexer gives null for an unknown name, and NewRow would then throw. A standalone table
+        // starts with no columns, so UstawWartoscPola creates every field as a String column.
+        private void PodstawNowyWiersz(DataRow iIn, ref DataRow iOut, String iNazwaTabeli)
+        {
+            DataSet dsWejscie = iIn.Table.DataSet;
+            DataTable dtWynik = dsWejscie != null ? dsWejscie.Tables[iNazwaTabeli] : new DataTable(iNazwaTabeli);
+
+            // Delete removes a row still in the Added state from its table outright and only marks
+            // other rows as Deleted.
+            iOut.Delete();
+            iOut = dtWynik.NewRow();
+            iOut.Table.Rows.Add(iOut);
+        }
+
 
     }
 }
